Scrolling the stock sessions list can misbehave in two ways. While one page is still loading, further scroll events at the bottom ask the view model for yet another page, so the same data can be requested twice or pages can be skipped. The last-visible index is also used to index the session list without checking it, so an empty list (where the index can be -1) or a list that was just reloaded and is shorter can throw. Scrolling should never throw, and only one page should be requested at a time.

`OnCurrentScroll` does two things today. It returns false when `vm.StockSessions` is null. Otherwise it reads `vm.StockSessions[LastVisibleItemIndex]`, asks `ItemIsLast` about that item, and if the answer is yes it awaits `vm.LoadMoreData()` and returns true. Nothing remembers that a load is already running. Nothing checks the index against the collection either.

The first weakness is re-entrancy. Scroll events keep arriving while the user flicks at the bottom of the list. The base page's helper probably forwards each one here. While `LoadMoreData` is being awaited, the last item is still the last item, because the new page has not arrived yet. So every further event passes `ItemIsLast` and starts another `LoadMoreData`. Depending on how the view model pages, that means duplicate rows or skipped pages. A simple flag set before the await and cleared in a `finally` fixes it.

The scroll events and the await continuations run on the UI thread, so a plain bool is enough and no lock is needed. The `finally` matters: if `LoadMoreData` throws, the flag must still be cleared, or paging would stop for the life of the page. When a call is skipped because a load is in flight, I return false. That fits the existing comment that true means another page was requested.

I considered debouncing by time, or having the view model guard itself. A timer would still let two loads overlap if the server is slow. The view model might already track its own state, but this page decides when to ask, so the page is the right place to stop asking twice.

The second weakness is the index. The collection view's scroll arguments can report -1 for the last visible item when nothing is laid out. The collection can also be replaced or shortened by a refresh while an older index is still in flight. `vm.StockSessions[-1]` or an index at or past the end throws `ArgumentOutOfRangeException`. It throws from code reached through a void event handler, where it probably tears the app down. The fix is to return false unless `0 <= LastVisibleItemIndex < vm.StockSessions.Count`. The collection is indexable and is probably a list type, so `Count` should be available, though that still has to be checked against its type.

Two examples. First, the sessions collection is non-null but empty, and the helper passes -1. Today the indexer throws. With the change, the range check returns false and nothing is loaded. Second, 20 sessions are loaded and two scroll events both report index 19 while the first load is awaiting. Today both see `ItemIsLast` true and two `LoadMoreData` calls run. With the change, the first sets `isLoadingMore`, the second returns false, and once the first load finishes the flag is false again, so the next time the new last item is reached, another page is requested.

The header comment says that reaching the last loaded item makes the view model load more. That is no longer the whole story, so I will extend it to mention the single in-flight load and the ignored indexes. Nothing outside this page changes. `StockOrders` still just constructs `StockSessionsPage`, and the override keeps its signature and the meaning of its result. Tests should pin down several cases. -1 and Count both return false without calling `LoadMoreData`. A second call while the first is awaiting returns false. A `LoadMoreData` that throws still leaves later calls able to load.

@@ -2,7 +2,8 @@
  * Shows a page of stock sessions bound to a view model, with toolbar items that run the view
  * model's action-menu and barcode-scan commands. Selection and scroll events go to the base page's
  * helpers, which call OnCurrentScroll with the last visible index; reaching the last loaded item
- * makes the view model load more data.
+ * makes the view model load more data. Indexes outside the loaded sessions are ignored, and only
+ * one load runs at a time while scroll events keep arriving.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
     public partial class StockSessionsPage : BaseContentPage
     {
         Views.Stock.StockSessionsViewModel vm;
+
+        // True while a LoadMoreData call started by scrolling is still running.
+        bool isLoadingMore;
 
         public StockSessionsPage()
         {
@@ -54,10 +58,27 @@
             if (vm.StockSessions == null)
                 return false;
 
+            // Scroll events can report -1 for an empty list, or an index from before the list was
+            // reloaded; such indexes have no item to test.
+            if (LastVisibleItemIndex < 0 || LastVisibleItemIndex >= vm.StockSessions.Count)
+                return false;
+
+            // Scrolling keeps raising events while a page loads; only one request runs at a time.
+            if (isLoadingMore)
+                return false;
+
             // A true result means another page of data was requested for the last visible item.
             if (vm.StockSessions.ItemIsLast(vm.StockSessions[LastVisibleItemIndex]))
             {
-                await vm.LoadMoreData();
+                isLoadingMore = true;
+                try
+                {
+                    await vm.LoadMoreData();
+                }
+                finally
+                {
+                    isLoadingMore = false;
+                }
                 return true;
             }
             return false;
